While the reading delay runs on a Lexile question, the student cannot scroll the passage. Any click on it, including on the scroll controls, brings up the "do your best" pop-up, as if the student had tried to answer too early. Closing that pop-up twice also ends the delay for the rest of the sheet. The passage should be usable during the delay, and clicking it should not raise the pop-up. Answers, the check button and the rest of the screen must stay blocked as they are today. Questions without a passage should behave as before.

The delay exists so that a student reads before answering, and it is enforced by one invisible rectangle. That rectangle is created as 800 by 600, placed at 0,0 with ZIndex 5, and has PassthroughEvents set to false. Its own comment says that it sits above the answers and the scroll pane. So while it is up, it swallows every click on the screen, including the clicks a student needs in order to read on.

What happens to a swallowed click makes this worse than a dead control. Pressing the rectangle runs OnEventShieldIntercept, which makes _popUp visible. A student who does the right thing and tries to scroll a long passage is told to do their best, exactly like a student who clicks an answer blindly.

There is a second cost. Closing the pop-up increments PopUpCount, and once that reaches POP_UP_COUNT_MAX the shield is hidden and its timer stopped. OnStopBeginAudio makes the same comparison for each question, because the count lives in a shared map. Two innocent attempts to scroll therefore use up the allowance, and later questions on the sheet have no delay at all. The guard is switched off by the students who are reading.

The cause is purely the area that the shield covers. The timer, the count and the pop-up all do sensible things once a click really is an attempt to answer. So I want to change where the shield lies and leave the rules that act on it alone.

One option is to raise the scroll pane above ZIndex 5. I don't like that: the pane has _scrollOverlay one step above it, so both would have to move, and then back again once the delay ends. Another option is to let the shield pass events through when the pointer is over the passage. PassthroughEvents is a single setting for the whole sprite, though, and deciding by position would need mouse coordinates from the press arguments, which nothing here reads. Leaving an opening in the shield needs neither.

A rectangle cannot have a hole, so with a passage the shield becomes four strips around the passage panel. The opening runs from 21 to 400 across and from 21 to 501 down. The strips are one across the top, 800 by 21; one at the left, 21 by 480; one at the right, 400 by 480; and one across the bottom, 800 by 99. Together with the opening they cover the full 800 by 600, with no gap between them. Without a passage a single 800 by 600 rectangle is made, as now.

Two strips would be fewer: one over the answer side and one along the bottom. But that would also open the outer margins at the left and the top, where clicks are blocked today. I want the opening to be the passage panel and nothing else, and two more rectangles are a small price for that.

Take a click at 200,300, in the middle of the passage. Today it lands on the rectangle and shows the pop-up. With the strips it falls inside the opening, so it reaches whatever lies there and the pop-up stays hidden. A click at 500,300, on the answer side, lands on the right strip and still shows the pop-up. The check button sits at 375,539, partly below the passage panel, and that point is in the bottom strip, which starts at 501. That is why the bottom strip has to run the full width and not only under the answers.

The opening's lower edge has to follow the scroll pane. The pane's top is currently written out as the sum of two margins where it is placed, and repeating that sum for the shield would let the two drift apart. I give it one name, PASSAGE_TOP, and use it for both. The pane stays at the same position.

Each strip is built from a Rect that starts at 0,0 and is then moved through Location. That is how the present shield is made, and it keeps the Rect arguments to a plain width and height. The strips are placed when they are created and not in SetUp, since the sizes and positions belong together and are worked out in one method. ZIndex, Enable, PassthroughEvents and the Pressed handler are still set during SetUp.

With several sprites, anything that touched the single shield must now treat them as one. It is hidden in three places: when the timer ends, when the second pop-up is closed, and when a question starts with the count already at its limit. Missing one strip in any of them would leave part of the screen blocked for good, so all three go through LiftEventShields. Dispose likewise has to take the handler off every strip, and each one is registered in QuestionDisposables ahead of the timer, as the single shield is today. The end of SetUp has grown enough that I put the pop-up and the shield in methods of their own.

There are a few edges to consider. Neighbouring strips share a boundary, so a click exactly on it might reach two of them; the handler only sets Visible to true, so a second call does nothing more. The pop-up keeps ZIndex 10 and does not pass events through, so it still lies over both the strips and the opening. A short passage that needs no scrolling gets the opening too, and a click on it simply does nothing visible. The strips exist from Initialize onward, as the single shield does, so clicks outside the passage are caught while the begin audio plays too. Whether the pane reacts before EnableUserInput has run is up to the base class and still has to be checked.

The scroll bar deserves a try by hand. If a student presses it and drags off the panel before letting go, the release happens over a strip. I expect Pressed to need the press itself to start on the sprite, but that is the framework's behaviour and should be confirmed. The feedback variant of this player derives from this class and calls its Initialize and SetUp, so it gets the opening as well. The activity fetches the pop-up's close button through test_popUpClose, and that button is created and wired as before.

A test should pin the two sides of the opening. With a passage and the delay running, a press inside the panel leaves the pop-up hidden and the count unchanged, while presses on an option and on the check button show it. Without a passage, a press anywhere shows it. After the timer ends, and separately after the second close, no strip may remain visible, and on a following question with the count at its limit they should all be hidden as soon as it starts.

@@ -55,6 +55,22 @@
         private const int PANEL_INSIDE_Y_MARGIN = 50;
 
         /// <summary>
+        /// The top of the passage.  Shared by the scroll pane and the opening in the event shield, so that the
+        /// opening always follows the pane.
+        /// </summary>
+        private const int PASSAGE_TOP = PANEL_OUTSIDE_MARGIN + PANEL_INSIDE_Y_MARGIN;
+
+        /// <summary>
+        /// The width of the whole screen, as covered by the event shield.
+        /// </summary>
+        private const int SCREEN_WIDTH = 800;
+
+        /// <summary>
+        /// The height of the whole screen, as covered by the event shield.
+        /// </summary>
+        private const int SCREEN_HEIGHT = 600;
+
+        /// <summary>
         /// The amount of offset margin when the answer is below the stem.
         /// </summary>
         private const int STEM_ANSWER_MARGIN = 50;
@@ -213,9 +229,13 @@
         private IGraphic _scrollOverlay;
 
         /// <summary>
-        /// An event shield that prevents students from answering till the sound has played.
-        /// </summary>
-        private IRectangleSprite _eventShield;
+        /// The event shield that prevents students from answering till the reading delay has ended.  It is a single
+        /// rectangle when there is no passage.  With a passage it is made of strips around the passage panel, so
+        /// the student can scroll while the answers are still blocked.  The parts are always shown and hidden
+        /// together.
+        /// </summary>
+        private readonly List<IRectangleSprite> _eventShields = new List<IRectangleSprite>();
+
         /// <summary>
         /// Used when scrolling a passage is necessary.
         /// </summary>
@@ -388,8 +408,8 @@
             _popUp = Factory.GraphicFactory.Create(MediaSet, DO_YOUR_BEST, null, false);
             _popUpClose = Factory.ButtonFactory.Create(MediaSet, DO_YOUR_BEST_CLOSE, null, DO_YOUR_BEST_CLOSE + HI_SUFFIX,
                 _popUp);
-            _eventShield = Factory.RectangleFactory.Create(new Rect(0, 0, 800, 600),
-                null);
+            // Depends on _hasPassage, which is settled above.
+            CreateEventShields();
 
             var passageLength = _hasPassage && Data.TestPassage != null ? Data.TestPassage.Text.Split(new[] { ' ' }).Length : 0;
             // Reading delay scales with the passage word count from splitting on single spaces:
@@ -511,8 +531,7 @@
                 _scrollPane.PaneBackgroundColor = new Color(255, 255, 255, 0);
                 _scrollPane.ScrollIncrement = 50;
                 _scrollPane.ZIndex = -8;
-                _scrollPane.Location = new Point(PANEL_OUTSIDE_MARGIN + PANEL_INSIDE_X_MARGIN,
-                    PANEL_OUTSIDE_MARGIN + PANEL_INSIDE_Y_MARGIN);
+                _scrollPane.Location = new Point(PANEL_OUTSIDE_MARGIN + PANEL_INSIDE_X_MARGIN, PASSAGE_TOP);
 
                 _scrollOverlay.ZIndex = -7;
                 _scrollOverlay.Location = new Point(_scrollPane.X, 0);
@@ -532,12 +551,68 @@
                 QuestionDisposables.Add(passageText);
             }
 
+            SetUpPopUp();
+            SetUpEventShields();
+        }
+
+        /// <summary>
+        /// Creates the parts of the event shield.  Without a passage the whole screen is covered.  With a passage
+        /// everything but the passage panel is covered, because the student needs to scroll during the reading
+        /// delay.
+        /// </summary>
+        private void CreateEventShields()
+        {
+            if (!_hasPassage)
+            {
+                AddEventShield(0, 0, SCREEN_WIDTH, SCREEN_HEIGHT);
+                return;
+            }
+
+            // The opening over the passage panel runs from 21 to 21 + 379 = 400 across, and from 21
+            // to 71 + 430 = 501 down, which is where the scroll pane ends.
+            const int openingLeft = PANEL_OUTSIDE_MARGIN;
+            const int openingTop = PANEL_OUTSIDE_MARGIN;
+            const int openingRight = openingLeft + PANEL_WIDTH;
+            const int openingBottom = PASSAGE_TOP + PANEL_HEIGHT;
+            const int openingHeight = openingBottom - openingTop;
+
+            // Above the passage, across the whole screen.
+            AddEventShield(0, 0, SCREEN_WIDTH, openingTop);
+            // The outside margin to the left of the passage.
+            AddEventShield(0, openingTop, openingLeft, openingHeight);
+            // The question panel, with the answers and their radio marks.
+            AddEventShield(openingRight, openingTop, SCREEN_WIDTH - openingRight, openingHeight);
+            // Below the passage.  This has to span the whole screen, because the check button at
+            // 375, 539 starts to the left of the question panel.
+            AddEventShield(0, openingBottom, SCREEN_WIDTH, SCREEN_HEIGHT - openingBottom);
+        }
+
+        /// <summary>
+        /// Creates one part of the event shield and puts it in place.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void AddEventShield(int x, int y, int width, int height)
+        {
+            // The rectangle itself starts at 0,0; only its location moves it over the screen.
+            var shield = Factory.RectangleFactory.Create(new Rect(0, 0, width, height), null);
+            shield.Location = new Point(x, y);
+            _eventShields.Add(shield);
+        }
+
+        /// <summary>
+        /// Sets up the do your best pop up and its close button.
+        /// </summary>
+        private void SetUpPopUp()
+        {
             // The pop-up message telling the students that we need to click done again.
             _popUp.Location = new Point(19.5, 19.5);
             _popUp.ZIndex = 10;
             _popUp.Enable();
-            // Keeps clicks on the pop-up from falling through to the shield or the options beneath
-            // it.
+            // Keeps clicks on the pop-up from falling through to the shield, the passage or the
+            // options beneath it.
             _popUp.PassthroughEvents = false;
             _popUp.Visible = false;
 
@@ -548,19 +623,37 @@
             _popUpClose.PassthroughEvents = false;
             _popUpClose.Pressed += OnPopUpClose;
 
-            _eventShield.Location = new Point(0, 0);
-            // Sits above the answers and scroll pane, with ZIndex -10 to -7, but below the pop-up
-            // at 10, so early clicks hit the shield while the pop-up stays clickable.
-            _eventShield.ZIndex = 5;
-            _eventShield.Enable();
-            // Without this the clicks would pass through to the options and the shield would not
-            // block answering.
-            _eventShield.PassthroughEvents = false;
-            _eventShield.Pressed += OnEventShieldIntercept;
-
             QuestionDisposables.Add(_popUp);
             QuestionDisposables.Add(_popUpClose);
-            QuestionDisposables.Add(_eventShield);
+        }
+
+        /// <summary>
+        /// Hides every part of the event shield, so the student can answer.  Used when the reading delay ends and
+        /// once the student has closed the second pop up.
+        /// </summary>
+        private void LiftEventShields()
+        {
+            _eventShields.ForEach(x => x.Visible = false);
+        }
+
+        /// <summary>
+        /// Sets up the event shield, so that it catches every click outside of the passage.
+        /// </summary>
+        private void SetUpEventShields()
+        {
+            foreach (var shield in _eventShields)
+            {
+                // Sits above the answers, with ZIndex -10 to -7, but below the pop-up at 10, so
+                // early clicks hit the shield while the pop-up stays clickable.
+                shield.ZIndex = 5;
+                shield.Enable();
+                // Without this the clicks would pass through to the options and the shield would
+                // not block answering.
+                shield.PassthroughEvents = false;
+                shield.Pressed += OnEventShieldIntercept;
+                QuestionDisposables.Add(shield);
+            }
+
             QuestionDisposables.Add(_eventShieldTimer);
         }
 
@@ -604,7 +697,7 @@
             // not call back into this instance.
             _radioMarks.ForEach(x => x.Pressed -= OnRadioPressed);
             _popUpClose.Pressed -= OnPopUpClose;
-            _eventShield.Pressed -= OnEventShieldIntercept;
+            _eventShields.ForEach(x => x.Pressed -= OnEventShieldIntercept);
             _eventShieldTimer.ActivityTimerEventHandler -= OnTimerEnd;
             base.Dispose();
         }
@@ -622,7 +715,7 @@
             if (PopUpCount < POP_UP_COUNT_MAX)
                 _eventShieldTimer.Start();
             else
-                _eventShield.Visible = false;
+                LiftEventShields();
 
             
             // The base prompt plays only after the begin audio has stopped, or at once when there
@@ -673,7 +766,8 @@
         }
 
         /// <summary>
-        /// IF the student has not played the sound, then we display the do your best dialog.
+        /// If the student clicks outside of the passage before the reading delay has ended, then we display the
+        /// do your best dialog.  Clicks on the passage never get here, since the shield leaves it open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -697,7 +791,7 @@
             PopUpCount++;
             if (PopUpCount >= POP_UP_COUNT_MAX)
             {
-                _eventShield.Visible = false;
+                LiftEventShields();
                 _eventShieldTimer.Stop();
             }
         }
@@ -709,7 +803,7 @@
         /// <param name="activityTimerEventArgs"></param>
         private void OnTimerEnd(object sender, ActivityTimerEventArgs activityTimerEventArgs)
         {
-            _eventShield.Visible = false;
+            LiftEventShields();
         }
 
         /// <summary>
